The errors around saving and loading Messages.xml say too little. If the file is broken, the warning only gives the position of the error and not what is wrong. And at first start, when there is no file yet, the user still gets a "could not find file" warning. Both should behave sensibly.

Both `SaveMessagesInfo` and `LoadMessagesInfo` catch any exception and show `ex.Message` in a message box. The serialization exceptions come from `XmlSerializer`, which wraps the real cause. `Deserialize` throws an exception whose message is only "There is an error in XML document (line, column)", and `Serialize` reports "There was an error generating the XML document." What actually went wrong sits in `InnerException`, and the user never sees it. For example, a non-numeric `Number` would probably surface as a format error. The load path also opens the file with no check, so when Messages.xml does not exist yet the user gets a FileNotFoundException warning. Nothing is wrong in that case: the list simply stays empty.

I will add one small private helper. It builds the text from the exception and every inner exception, one message per line, and both catch blocks will use it. I prefer this to special-casing `InvalidOperationException` in each catch, because the same unwrapping is needed in both places. A generic loop also keeps any other exception's text as it is, since an exception with no inner one still gives exactly `ex.Message`. The dialog titles and icons stay the same.

For the missing file, `LoadMessagesInfo` will return early when `File.Exists("Messages.xml")` is false, before anything is opened, so the previous list stays, just as the catch leaves it. `File.Exists` also returns false when the file cannot be checked because of permissions. That case now becomes silent too, and I accept that, since saving would report the problem later anyway. If the file vanishes between the check and `OpenRead`, the catch still shows the warning.

Two examples. With no Messages.xml, the current code shows a "Could not find file" warning at startup. The new code shows nothing and keeps the list. With a malformed record, the current box reads only "There is an error in XML document (3, 5)." The new one adds the inner cause on the next line. A test should pin down that a missing file leaves `GetMessages()` unchanged without raising anything. Callers of `LoadMessagesFile`, `GetMessagesFile` and `AddMessage` are not affected.

@@ -101,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, LangManager.GetLocalString("HeadMain2"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(GetErrorText(ex), LangManager.GetLocalString("HeadMain2"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -109,6 +109,10 @@
         /// </summary>
         public static void LoadMessagesInfo()
         {
+            // No Messages.xml yet (first start) is not an error: the list stays as it is.
+            if (!File.Exists("Messages.xml"))
+                return;
+
             Stream str = null;
             try
             {
@@ -123,13 +127,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, LangManager.GetLocalString("HeadSRRT1"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(GetErrorText(ex), LangManager.GetLocalString("HeadSRRT1"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
                 if (str != null)
                     str.Close();
             }
+        }
+
+        /// <summary>
+        /// Error text together with the causes from inner exceptions
+        /// </summary>
+        private static String GetErrorText(Exception ex)
+        {
+            // XmlSerializer wraps the real cause, so its own message only gives the position.
+            // Each inner message is appended on a new line.
+            String text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += "\r\n" + inner.Message;
+            return text;
         }
 
 
